The worker protocol is written out by hand in several places, and the copies could drift apart. Preview and final recognition each build the five-byte header, write it, write the PCM and flush. The preview cancel header is yet another literal. The "kill the worker if this token fires" callback appears three times. The "reject a missing or oversized reply line, then parse it" check is repeated with different limits. Each piece of the protocol should be defined once. Nothing may change: the same bytes on the wire, the same size limits, the same exception types and the same diagnostic stages.

The engine talks to its worker through a small framing protocol: a four-byte little-endian length, one flag byte, then the PCM, answered by one JSON line. That protocol is spelled out inline wherever it is used. PreviewResultAsync allocates a five-byte header, writes pcm.Length into it, sets byte 4 to 0x80 combined with the encoded mode, then writes the header, writes the PCM and flushes. RequestAsync repeats those same six lines with the plain encoded mode. SendPreviewCancelAsync writes a literal new byte[5] and flushes. It is the same frame with a zero length and zero flags, but nothing in the code says so.

The same pattern shows up with the watchdog. LaunchAsync, PreviewResultAsync and RequestAsync each register the lambda that checks HasExited, calls Kill(true) and swallows everything, each on a different token. In all three it is the mechanism that turns a timeout or cancellation into a broken read. If one copy ever changed, for example to catch more narrowly, the three waits would behave differently for no reason.

The reply handling is the third repetition. Each path checks that the line is non-null and no longer than a limit, throws, and then calls JsonDocument.Parse. The limits differ: 16 * 1024 for the ready line and 64 * 1024 for both request replies. The exception types differ too. Launch and final requests throw InvalidOperationException("engine"), while the preview throws IOException("engine").

I want one helper for each of these three concerns. The first registers kill-on-cancel for a process and a token, and returns the CancellationTokenRegistration, so callers keep their using var lines. The second writes one frame from a payload, a flag byte and a token. The third takes an already-read line, a character limit and a factory for the failure exception, and returns the parsed JsonDocument.

I considered a fuller helper that also performs the ReadLineAsync, but the code rules it out. In LaunchAsync the stage moves from "ready-wait" to "ready-parse" between the read and the check. StartupFailed maps a failure in "ready-parse" to "ready-invalid-or-eof" and a failure other than cancellation in "ready-wait" to "ready-read-failed". If the read and the check were fused, an end-of-stream during startup would be reported under the wrong reason. The preview path also does work between the read and the check: the read sits in a try/finally that disposes the cancel registration, and then it awaits cancelWrite before looking at the line. So the parse helper starts from a line the caller has already read, and each caller keeps its own read exactly where it is.

I also want the exception types preserved exactly, which is why the parse helper takes a Func<Exception> rather than a flag or a fixed type. The launch's InvalidOperationException reaches SafeType in diagnostics, and both propagate to callers. The factory runs only on the failure path, so a good reply never constructs an exception.

For the frame writer, the payload parameter is a ReadOnlyMemory<byte>. byte[] converts to it implicitly, so both request paths pass pcm unchanged, and the cancel path can pass ReadOnlyMemory<byte>.Empty with flags 0. The header length comes from payload.Length. Writing the header, the payload and then flushing on the caller's token matches what both request paths do today: their byte[] arguments already resolve to the ReadOnlyMemory overload of WriteAsync. I skip the payload write when it is empty. That changes nothing on the wire, and it keeps the cancel frame as a header write plus a flush, as it is now. SendPreviewCancelAsync passes CancellationToken.None, which is what its token-less calls use today. Its three catch clauses stay around the call, so failures on a closed pipe are still swallowed. Its comment needs rewording so it still explains why those five bytes are all zero.

To check the bytes, take a 32000-byte PCM buffer. 32000 is 0x7D00, so today both paths write the header 00 7D 00 00 followed by the mode byte. For a final request that byte is Encode(mode); for a preview it is 0x80 | Encode(mode). With the helper, payload.Length is the same 32000 and the flags argument carries the same value, so the header is identical. For the cancel frame, the length is 0 and the flags are 0, giving 00 00 00 00 00, which matches the literal new byte[5] it replaces. VoiceRecognitionMode.Encode must already return a byte, since RequestAsync assigns it straight into header[4]. The preview keeps its (byte) cast around the 0x80 combination.

For replies, a ready line of 20000 characters fails today because 20000 > 16384, and it still fails through the helper with limit 16 * 1024 and the same InvalidOperationException. A null preview reply still throws IOException after cancelWrite has been awaited. The order relative to linked.Token.ThrowIfCancellationRequested() does not change either: the parse still comes first, so a cancelled preview's reply is still read, parsed and then discarded.

In PreviewResultAsync, the local cancelToken only existed to feed the registration, so it can go, and the kill is registered on timeout.Token directly. The 30-second source, the three-minute CancelAfter in RequestAsync and the two-minute launch timeout all stay where they are. Only the lambda moves. The comment marking 0x80 as the preview bit stays next to the call that passes it. The LaunchAsync comments about stdout closing and the 16 KiB rejection remain accurate, because the call right below them still performs that check. The helpers are static and touch no engine state, so they cannot interact with the gate, previewGate or diagnosticLock.

Nothing in VoiceInputService's use of the engine changes. PreloadAsync, RecognizeAsync, UnloadAsync, DiagnoseUnavailable, Ready, Loading, Metrics and Dispose keep their signatures and results. The helpers are private and sit with the other process helpers, before StopCore.

A test should pin down the wire format, ideally against a fake worker that records stdin. A preview of a given length sends its little-endian length followed by 0x80 | mode. A final request sends the same length with the plain mode. A caller cancelling during a preview read sends exactly five zero bytes. The test should also check that a null or oversized ready line still yields the "ready-invalid-or-eof" reason rather than "ready-read-failed", and that an oversized preview reply still surfaces as IOException.

@@ -303,14 +303,13 @@
         _ = DrainAsync(p);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct); timeout.CancelAfter(TimeSpan.FromMinutes(2));
         // Killing the worker on timeout or cancellation also ends the pending ready read.
-        using var kill = timeout.Token.Register(() => { try { if (!p.HasExited) p.Kill(true); } catch { } });
+        using var kill = KillOnCancel(p, timeout.Token);
         StartupStage("ready-wait");
         string? line = await p.StandardOutput.ReadLineAsync(timeout.Token);
         StartupStage("ready-parse");
         // A missing line means the worker closed stdout; lines over 16 KiB are rejected before
         // parsing.
-        if (line is null || line.Length > 16 * 1024) throw new InvalidOperationException("engine");
-        using JsonDocument reply = JsonDocument.Parse(line);
+        using JsonDocument reply = ParseReply(line, 16 * 1024, () => new InvalidOperationException("engine"));
         JsonElement root = reply.RootElement;
         if (!root.GetProperty("ready").GetBoolean()) throw new InvalidOperationException("engine");
         Backend = root.GetProperty("backend").GetString() ?? "CPU";
@@ -355,15 +354,9 @@
             // Separate 30-second limit not tied to the caller; on expiry the worker is killed,
             // which breaks the read below.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            var cancelToken = timeout.Token;
-            using var kill = cancelToken.Register(() => { try { if (!p.HasExited) p.Kill(true); } catch { } });
-            var header = new byte[5];
-            BinaryPrimitives.WriteInt32LittleEndian(header, pcm.Length);
+            using var kill = KillOnCancel(p, timeout.Token);
             // Setting 0x80 marks a preview; RequestAsync sends the same header without that bit.
-            header[4] = (byte)(0x80 | VoiceRecognitionMode.Encode(mode));
-            await p.StandardInput.BaseStream.WriteAsync(header, timeout.Token);
-            await p.StandardInput.BaseStream.WriteAsync(pcm, timeout.Token);
-            await p.StandardInput.BaseStream.FlushAsync(timeout.Token);
+            await WriteFrameAsync(p, pcm, (byte)(0x80 | VoiceRecognitionMode.Encode(mode)), timeout.Token);
             Task cancelWrite = Task.CompletedTask;
             // Caller cancellation during the read sends a cancel header instead of killing the
             // worker; the reply line is still read, then discarded by the check after parsing.
@@ -374,8 +367,7 @@
             // Waits for the cancel write to finish so no other request writes to stdin at the same
             // time.
             await cancelWrite;
-            if (line is null || line.Length > 64 * 1024) throw new IOException("engine");
-            using JsonDocument reply = JsonDocument.Parse(line);
+            using JsonDocument reply = ParseReply(line, 64 * 1024, () => new IOException("engine"));
             linked.Token.ThrowIfCancellationRequested();
             JsonElement root = reply.RootElement;
             var words = new List<VoicePreviewWord>();
@@ -389,9 +381,9 @@
     }
     private static async Task SendPreviewCancelAsync(Process p)
     {
-        // Five zero bytes form the cancel header; failures writing to a closed or disposed pipe
-        // are swallowed.
-        try { await p.StandardInput.BaseStream.WriteAsync(new byte[5]); await p.StandardInput.BaseStream.FlushAsync(); }
+        // An empty frame with no flags is the cancel header, five zero bytes; failures writing to
+        // a closed or disposed pipe are swallowed.
+        try { await WriteFrameAsync(p, ReadOnlyMemory<byte>.Empty, 0, CancellationToken.None); }
         catch (IOException) { }
         catch (ObjectDisposedException) { }
         catch (InvalidOperationException) { }
@@ -431,16 +423,10 @@
         var sw = Stopwatch.StartNew();
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         linked.CancelAfter(TimeSpan.FromMinutes(3));
-        using var cancelRegistration = linked.Token.Register(() => { try { if (!p.HasExited) p.Kill(true); } catch { } });
-        var header = new byte[5];
-        BinaryPrimitives.WriteInt32LittleEndian(header, pcm.Length);
-        header[4] = VoiceRecognitionMode.Encode(mode);
-        await p.StandardInput.BaseStream.WriteAsync(header, linked.Token);
-        await p.StandardInput.BaseStream.WriteAsync(pcm, linked.Token);
-        await p.StandardInput.BaseStream.FlushAsync(linked.Token);
+        using var cancelRegistration = KillOnCancel(p, linked.Token);
+        await WriteFrameAsync(p, pcm, VoiceRecognitionMode.Encode(mode), linked.Token);
         string? line = await p.StandardOutput.ReadLineAsync(linked.Token);
-        if (line is null || line.Length > 64 * 1024) throw new InvalidOperationException("engine");
-        using JsonDocument reply = JsonDocument.Parse(line);
+        using JsonDocument reply = ParseReply(line, 64 * 1024, () => new InvalidOperationException("engine"));
         JsonElement root = reply.RootElement;
         // Load and hash are 0 here; wall time covers writing the PCM and waiting for the reply.
         Metrics = new(Backend, 0, 0, root.GetProperty("prepareMs").GetDouble(), root.GetProperty("setupMs").GetDouble(),
@@ -464,6 +450,35 @@
         try { if (!dying.HasExited) dying.Kill(true); } catch (InvalidOperationException) { }
         dying.Dispose();
     }
+    /// <summary>
+    /// Kills the worker when the token fires, so a timeout or cancellation also ends any pending
+    /// read from it; every wait on the worker registers this.
+    /// </summary>
+    private static CancellationTokenRegistration KillOnCancel(Process p, CancellationToken token)
+        => token.Register(() => { try { if (!p.HasExited) p.Kill(true); } catch { } });
+    /// <summary>
+    /// Writes one frame: the payload length as a little-endian Int32, one flag byte, then the
+    /// payload, followed by a flush. An empty payload with flags 0 is the preview cancel header.
+    /// </summary>
+    private static async Task WriteFrameAsync(Process p, ReadOnlyMemory<byte> payload, byte flags, CancellationToken ct)
+    {
+        var header = new byte[5];
+        BinaryPrimitives.WriteInt32LittleEndian(header, payload.Length);
+        header[4] = flags;
+        Stream input = p.StandardInput.BaseStream;
+        await input.WriteAsync(header, ct);
+        if (!payload.IsEmpty) await input.WriteAsync(payload, ct);
+        await input.FlushAsync(ct);
+    }
+    /// <summary>
+    /// Rejects a missing line (the worker closed stdout) or one longer than maxChars with the
+    /// caller's exception, before any parsing; otherwise parses the line as JSON.
+    /// </summary>
+    private static JsonDocument ParseReply(string? line, int maxChars, Func<Exception> invalid)
+    {
+        if (line is null || line.Length > maxChars) throw invalid();
+        return JsonDocument.Parse(line);
+    }
     private void StopCore()
     {
         // Resets every piece of worker state, so Ready, Backend and SupportsPreview all read as
